Every exploration lasts exactly one hour, whatever the ship's level, and nothing tells a screen how far along it is. Players should be able to pick from four lengths: fifteen minutes and one hour from the start, four hours from level 2 and eight hours from level 4. Asking for a length that is still locked should do nothing. Starting without choosing must still give one hour. A screen also needs the available lengths, the total and remaining time, the completed fraction, and a notification at most once per second while exploring. Existing saves must keep working.

The exploration is currently one fixed thing. StartExploration takes no argument, checks that the state is Normal, stamps StartExplorationTime with the local clock and sets FinishExplorationTime 3600 seconds later. The level the player has earned has no influence on it, so a ship at level 0 and one at level 6 explore for the same hour. That is a thin feature for a class whose job is to hold both the level and the exploration, and it is the first gap I want to close.

The second gap is feedback. The only events around an exploration mark its start, the moment the reward is due and its finish. Between the first two, OnUpdate polls the clock and tells nobody anything. A screen that wants a countdown has to subtract the public times itself, decide what to show in each state, and poll on its own. Once the hour stops being a constant, that duplicated arithmetic becomes easier to get wrong, so I treat the lengths and the progress as one piece of work.

For the lengths I want a named set of choices rather than a free number of seconds. An open duration argument would let any caller start a one-second exploration and would leave the level rule to every screen. With an ExplorationLength enum and one table of options, the duration and the required level live in the ship, next to the level costs that Init already fills. A list built in Init also follows the pattern the class already uses for LevelCosts, and a menu can walk it to draw its buttons.

Each option carries its length, its seconds and the level it needs. Short is 900 seconds and Standard is 3600, both open at level 0. Long is 14400 seconds from level 2, and Extended is 28800 seconds from level 4. I put these three values in a small nested class because parallel lists would have to be kept in step by hand. Looking an option up by its Length rather than by position also means the table order can serve the menu without carrying hidden meaning.

The existing parameterless StartExploration has to stay. I could give it an optional parameter instead, but that changes the method's shape: code passing it as an Action, as a button handler probably does, would stop compiling. A separate overload avoids that. The old form simply asks for Standard, which is the same 3600 seconds and is open from level 0, so it never meets the new lock.

A locked request is ignored, in the same manner as a second start while exploring or awaiting the reward. Throwing would be out of step with the guard already standing at the top of the method. A menu that wants to grey out a choice can ask IsExplorationUnlocked beforehand, and the start uses that same question, so the two cannot disagree. A value cast to the enum that matches no option finds nothing in the table and counts as locked.

Take a start at 12:00:00. Under the present lines the finish time is 13:00:00 at any level. Under the new lines the plain call still gives 13:00:00. Asking for Long at level 2 gives 16:00:00, and Extended at level 4 gives 20:00:00. Asking for Long at level 1 leaves the state at Normal, writes neither time and raises no event, because the level check returns before anything is assigned.

For the total I derive ExplorationDuration from the two public times instead of remembering which option was picked. The saved data probably carries the state and both times, and that needs confirming, but if so any length survives a reload without a new saved value. It also means an hour-long exploration already in progress in an existing save reads as one hour. Storing the chosen length as well would alter the saved text for no information a screen needs.

RemainingExplorationTime is only meaningful while exploring, so every other state reads as zero. Between the finish time and the tick that notices it, the subtraction goes negative, and I hold it at zero. If the player sets the clock back to before the start, the subtraction exceeds the whole duration, and I hold it at that duration so a countdown never shows more than was asked for. This affects only what is displayed: the comparison in OnUpdate that decides when the reward is due stays exactly as it is.

The fraction follows from those two values. Continuing the Long example started at 12:00:00, at 13:00:00 there are 10800 seconds left out of 14400, so ExplorationProgress is 0.25. While the reward waits it returns 1, so a full bar does not drop back to empty before the player collects. In Normal it returns 0, which also avoids dividing by the zero duration a ship has before its first exploration.

The notification belongs in OnUpdate, on the branch where the finish time has not yet been reached. Raising an event on every tick would make listeners rebuild the same text many times a second, so I remember the last whole second announced and stay quiet until it differs. I round up, so 3599.4 seconds left counts as 3600 and the last fraction of a second still shows as 1. The event takes no arguments, like its siblings, and listeners read the properties.

Starting an exploration sets the remembered second to the full length, since OnExplorationStarted already tells screens to draw that value. With a one-hour start, the first progress event therefore comes when the rounded count falls to 3599. After a reload the remembered value is 0, which differs from any positive count, so the first tick of a resumed exploration announces the time straight away. If a tick arrives late and several seconds have gone by, listeners get one event with the current value rather than a burst.

Progress events do not save anything. Nothing stored changes from one second to the next, because the finish time already determines the remainder, and encrypting and writing the same values every second would be waste. The completion branch keeps its order: state first, then OnExplorationNeedTakeReward, then the save. The comment at the top of the class says the exploration lasts one hour, which stops being true, so it has to describe the choice of lengths and the progress reporting.

Tests should pin the compatibility point first: the parameterless start yields a duration of exactly 3600 seconds. Next come the boundaries of the lock, with Long refused at level 1 and accepted at level 2, and Extended refused at level 3 and accepted at level 4. A refused start must leave the state and both times alone. For progress, two ticks within the same rounded second should raise a single event at most, and the fraction should read 1 while the reward waits. Since the class reads DateTime.Now directly, timing checks will need some tolerance, and I leave the clock source alone because swapping it would be a separate concern.

@@ -1,7 +1,9 @@
 /*
- * Holds the ship's level, cumulative credits and a one-hour timed exploration as a singleton, and
- * stores them encrypted in PlayerPrefs. The constructor fills the level cost table, restores saved
- * values and subscribes to the game's update tick, which polls the exploration timer. Exploration
+ * Holds the ship's level, cumulative credits and one timed exploration as a singleton, and stores
+ * them encrypted in PlayerPrefs. An exploration has one of several lengths, the longer ones opened
+ * by level. The constructor fills the level cost and exploration tables, restores saved values and
+ * subscribes to the game's update tick, which polls the exploration timer and reports its progress
+ * at most once per second. Exploration
  * moves from Normal to Exploring through StartExploration, to NeedTakeReward on the first tick at
  * or after the finish time, and back to Normal through FinishExploration. Each of these changes
  * and each level-up raises its event and saves at once.
@@ -25,6 +27,35 @@
             FinishedExploration
         }
 
+        public enum ExplorationLength
+        {
+            Short,
+            Standard,
+            Long,
+            Extended
+        }
+
+        /// <summary>
+        /// One choice of exploration: how long it takes and the ship level that opens it.
+        /// </summary>
+        public class ExplorationOption
+        {
+            public ExplorationLength Length { get; private set; }
+            public int Seconds { get; private set; }
+            public int RequiredLevel { get; private set; }
+
+            public ExplorationOption(ExplorationLength length, int seconds, int requiredLevel)
+            {
+                Length = length;
+                Seconds = seconds;
+                RequiredLevel = requiredLevel;
+            }
+        }
+
+        // The last whole second announced through OnExplorationProgressed. It is 0 after a reload,
+        // so the first tick of a resumed exploration announces the time at once.
+        private int _reportedSeconds;
+
         #region Events
 
         /// <summary>
@@ -34,6 +65,10 @@
         public event Action OnExplorationStarted = () => {};
         public event Action OnExplorationFinished = () => {};
         public event Action OnExplorationNeedTakeReward = () => {};
+        /// <summary>
+        /// Raised while exploring, each time the remaining time in whole seconds changes.
+        /// </summary>
+        public event Action OnExplorationProgressed = () => {};
 
         #endregion
 
@@ -67,6 +102,40 @@
         public DateTime StartExplorationTime { get; private set; }
         public DateTime FinishExplorationTime { get; private set; }
         public SpaceshipState State { get; private set; }
+        public List<ExplorationOption> ExplorationOptions { get; private set; }
+        /// <summary>
+        /// Full length of the latest exploration, or zero if there has been none. It is derived
+        /// from the two times, so it needs no saved value of its own.
+        /// </summary>
+        public TimeSpan ExplorationDuration { get { return FinishExplorationTime - StartExplorationTime; } }
+        /// <summary>
+        /// Zero unless exploring. Never negative and never more than the full length, even if the
+        /// local clock is set back.
+        /// </summary>
+        public TimeSpan RemainingExplorationTime
+        {
+            get
+            {
+                if (State != SpaceshipState.Exploring) return TimeSpan.Zero;
+
+                TimeSpan remaining = FinishExplorationTime - DateTime.Now;
+                if (remaining < TimeSpan.Zero) return TimeSpan.Zero;
+                return remaining > ExplorationDuration ? ExplorationDuration : remaining;
+            }
+        }
+        /// <summary>
+        /// Completed part from 0 to 1. It stays at 1 while the reward waits to be taken.
+        /// </summary>
+        public float ExplorationProgress
+        {
+            get
+            {
+                if (State == SpaceshipState.NeedTakeReward) return 1f;
+                if (State != SpaceshipState.Exploring) return 0f;
+
+                return (float)(1.0 - RemainingExplorationTime.TotalSeconds / ExplorationDuration.TotalSeconds);
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -86,14 +155,33 @@
             SaveLevelAndCredits();
         }
 
+        public bool IsExplorationUnlocked(ExplorationLength length)
+        {
+            ExplorationOption option = FindExplorationOption(length);
+            return option != null && CurrentLevel >= option.RequiredLevel;
+        }
+
+        /// <summary>
+        /// Starts the one-hour exploration, which is open at every level.
+        /// </summary>
         public void StartExploration()
+        {
+            StartExploration(ExplorationLength.Standard);
+        }
+
+        public void StartExploration(ExplorationLength length)
         {
             // A second start while exploring or awaiting the reward is ignored.
             if (State != SpaceshipState.Normal) return;
-
+            // So is a length that the ship's level has not opened yet.
+            if (!IsExplorationUnlocked(length)) return;
+
+            int seconds = FindExplorationOption(length).Seconds;
             StartExplorationTime = DateTime.Now;
-            // 3600 seconds is one hour, measured on the local clock.
-            FinishExplorationTime = StartExplorationTime.AddSeconds(3600);
+            // The length is measured on the local clock.
+            FinishExplorationTime = StartExplorationTime.AddSeconds(seconds);
+            // OnExplorationStarted already announces the full length.
+            _reportedSeconds = seconds;
             State = SpaceshipState.Exploring;
 
             OnExplorationStarted();
@@ -128,6 +216,28 @@
             LevelCosts.Add(5000);
             LevelCosts.Add(10000);
             LevelCosts.Add(25000);
+
+            ExplorationOptions = new List<ExplorationOption>();
+            ExplorationOptions.Add(new ExplorationOption(ExplorationLength.Short, 900, 0));
+            ExplorationOptions.Add(new ExplorationOption(ExplorationLength.Standard, 3600, 0));
+            ExplorationOptions.Add(new ExplorationOption(ExplorationLength.Long, 14400, 2));
+            ExplorationOptions.Add(new ExplorationOption(ExplorationLength.Extended, 28800, 4));
+        }
+
+        private ExplorationOption FindExplorationOption(ExplorationLength length)
+        {
+            // Find returns null for a value that has no option.
+            return ExplorationOptions.Find(option => option.Length == length);
+        }
+
+        private void ReportRemainingTime()
+        {
+            // Rounding up keeps the last part of a second from reading as zero.
+            int seconds = (int)Math.Ceiling(RemainingExplorationTime.TotalSeconds);
+            if (seconds == _reportedSeconds) return;
+
+            _reportedSeconds = seconds;
+            OnExplorationProgressed();
         }
 
         private void OnUpdate()
@@ -144,6 +254,11 @@
                     // This save lets a reload resume in NeedTakeReward instead of Exploring.
                     SaveExploration();
                 }
+                else
+                {
+                    // Nothing stored changes between start and finish, so progress is not saved.
+                    ReportRemainingTime();
+                }
             }
         }
 
